The progress dialog tells users only which element is being handled, for example "Copying element: 4 of 200". On a long copy, check-in, move or storage report, nobody can tell whether the rest will take two minutes or two hours. Every progress text that shows "n of total" should also say roughly how much time is left, once a few elements have been finished. Until then, and whenever no sensible figure exists, the text should read as it does today. Time from an earlier run, or idle time between runs, must not distort the figure.

Every progress event in this class builds its text the same way: a fixed phrase, then m_iCurrent + 1, then m_iMaxCount, passed to m_callback.SetText. After that it steps the callback and raises the counter. The user therefore learns a position and a total, but nothing about pace. The counter and the total already hold most of what an estimate needs; the one missing ingredient is a clock.

The estimate itself is simple arithmetic. I take the time since the first event of the run, divide it by the number of elements finished since that event, and multiply by the number still to do. An event announces element m_iCurrent + 1 before the counter goes up, so when it fires, m_iCurrent elements lie behind it and m_iMaxCount - m_iCurrent are outstanding, the announced one included. If some connector fires its event after the work instead of before, the figure is too high by about one element, which is harmless for a rough hint.

The first choice is where the clock starts. Starting it when the total is set is tempting, but anything that happens between setting the total and the first event, such as collecting the items, would then be charged to the elements. I prefer to start it lazily on the first event that builds a text. That first call has nothing to measure yet, so it returns no estimate and the text stays plain.

The second choice is what to divide by. Using m_iCurrent directly looks natural but is wrong here, because a positive MaxCount leaves the counter where the previous run left it. So I remember the counter value at the moment the clock starts, in m_iEstimateStart, and count finished elements from there. I do not change the rewinding rule itself: whether a positive total should also reset the counter is a separate question, and callers may probably rely on raising the total during a run.

A concrete case shows why the start value matters. Suppose the counter stands at 10 and a new total of 30 is set, with elements taking 2 seconds each. At the event where the counter has reached 13, 6 seconds have passed and three elements are finished, so the pace is 2 seconds and the 17 outstanding elements need 34 seconds. Dividing by 13 instead would give under half a second per element and a promise of about 8 seconds.

For an ordinary run, take 200 elements at 4 seconds each with the counter starting at zero. On the fourth event the present lines give "Copying element: 4 of 200". With the estimate, 12 seconds over three finished elements gives 4 seconds each, 197 are outstanding, and 788 seconds is a little over 13 minutes, so the text becomes "Copying element: 4 of 200 (about 14 min left)". On the 190th event 11 elements remain, which is 44 seconds, and the suffix reads "less than a minute left".

I hold the estimate back until three elements are finished. After one element the figure would depend entirely on whether that element happened to be tiny or huge, and a hint that leaps from seconds to hours does more harm than none. Three is a modest threshold: short jobs still get a hint, and the first three texts of a run stay exactly as they are. It is a named constant, so it is easy to tune.

The other case without an estimate is a counter that has reached or passed the total. That can happen when the counter carries over: with a counter at 10 and a total of 5 the text already reads "11 of 5". The outstanding count is then negative, and a negative duration would be nonsense, so the method returns null and the plain text is shown. A total of zero falls under the same check, because nothing is outstanding.

The clock also has to restart at the right moments. ConnectorManager sets both MaxCount and the callback, so both are sensible signals that a run is being prepared, and I reset the estimate in each. Resetting in only one of them would let idle time between two runs leak into the average if a caller happens to touch only the other. The cost is that a total adjusted in mid-run drops the hint until three more elements are done, which I accept. Code that assigned the total for every single element would never show a hint, so it is worth checking that nothing does that.

For the wording I round minutes up, so that the hint errs on the side of more time. Below one minute I do not show seconds, since they would flicker and suggest a precision the average lacks. From 60 minutes on I split into hours and minutes: 95 minutes becomes "about 1 h 35 min left", and 59.5 minutes rounds to 60 and reads "about 1 h 0 min left", which is slightly stiff but correct.

All events share one builder that takes the leading phrase, because every text has the same shape: phrase, colon, position, "of", total. Adding a suffix separately in each method would repeat the same logic eight times and invite drift. I leave the rest of each method alone, so the abort guard, the step to m_iCurrent + 1 and the increment keep their order. Folding the whole methods into one routine would be neater, but it is not needed for this purpose and would put unrelated behaviour at risk.

FireProgressEvent needs a little care because it chooses between two SetText overloads, one taking the file size and one taking the bool. I build the text once before that choice and hand the same string to whichever overload applies, so the size handling stays with the callback. The callback probably just displays the string, but the text is now longer, so it is worth checking that the dialog's label has room for it and that nothing parses the text.

For the clock I use Stopwatch rather than subtracting DateTime values, since a system clock change or a daylight saving switch during a long overnight job would otherwise spoil the average. Its running flag also doubles as the marker for whether a run has begun timing, so no further flag is needed. A single static instance matches the rest of the progress state, which is already shared between all connectors. I do no locking, in line with the unguarded counter beside it; the events of one run probably come from one worker.

A test can derive a small class to reach the protected events and register a callback that records its texts. It should pin down that the first three texts after setting a total carry no suffix, that the fourth does, that setting the total or the callback again brings back three plain texts, and that a counter beyond the total never produces a suffix. Since the clock is real, such a test should match the shape of the suffix rather than exact minutes; a fast run should fall under "less than a minute left". It should also check that every event keeps its own leading phrase.

@@ -37,6 +37,89 @@
         private static int m_iCurrent = 0;
 
         /// <summary>
+        /// Number of elements that must be finished before the progress text carries a remaining
+        /// time. One or two elements say too little about the rest of the run.
+        /// </summary>
+        private const int MIN_TIMED_ELEMENTS = 3;
+        /// <summary>
+        /// Runs from the first progress event after ResetEstimate. While it is stopped, no event of
+        /// the current run has been seen yet.
+        /// </summary>
+        private static readonly Stopwatch m_estimateWatch = new Stopwatch();
+        /// <summary>
+        /// Value of m_iCurrent when m_estimateWatch was started. The counter can carry on from an
+        /// earlier run, so finished elements are counted from here and not from zero.
+        /// </summary>
+        private static int m_iEstimateStart = 0;
+
+        /// <summary>
+        /// Returns "strAction: n of MaxCount", followed by the remaining time in brackets when it
+        /// can be estimated. Must be called before m_iCurrent is incremented.
+        /// </summary>
+        private static string BuildProgressText(string strAction)
+        {
+            string strText = String.Format("{0}: {1} of {2}", strAction, m_iCurrent + 1, m_iMaxCount);
+            TimeSpan? remaining = EstimateRemainingTime();
+
+            if (!remaining.HasValue)
+            {
+                return strText;
+            }
+
+            return String.Format("{0} ({1})", strText, FormatRemainingTime(remaining.Value));
+        }
+
+        /// <summary>
+        /// Projects the average time per finished element onto the elements still to do, including
+        /// the one being announced. The first call of a run only starts the watch. Returns null
+        /// while too few elements are finished or when the counter has reached MaxCount.
+        /// </summary>
+        private static TimeSpan? EstimateRemainingTime()
+        {
+            if (!m_estimateWatch.IsRunning)
+            {
+                m_iEstimateStart = m_iCurrent;
+                m_estimateWatch.Start();
+                return null;
+            }
+
+            int iFinished = m_iCurrent - m_iEstimateStart;
+            int iRemaining = m_iMaxCount - m_iCurrent;
+            if (iFinished < MIN_TIMED_ELEMENTS || iRemaining <= 0)
+            {
+                return null;
+            }
+
+            double dSecondsPerElement = m_estimateWatch.Elapsed.TotalSeconds / iFinished;
+            return TimeSpan.FromSeconds(dSecondsPerElement * iRemaining);
+        }
+
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes < 1)
+            {
+                return "less than a minute left";
+            }
+
+            // Round up, so that the text does not promise less time than was estimated.
+            int iMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (iMinutes < 60)
+            {
+                return String.Format("about {0} min left", iMinutes);
+            }
+
+            return String.Format("about {0} h {1} min left", iMinutes / 60, iMinutes % 60);
+        }
+
+        /// <summary>
+        /// Forgets the measured time. The next progress event starts a new measurement.
+        /// </summary>
+        private static void ResetEstimate()
+        {
+            m_estimateWatch.Reset();
+        }
+
+        /// <summary>
         /// INFO gives status "Done" and info "Ok". ERROR and WARNING keep status "Failed" unless
         /// strErrMsg is non-empty, in which case strTask is put in front of the reason. Any other
         /// result value leaves Info as the new entry holds it and the status "Failed".
@@ -111,13 +194,14 @@
                 return;
             }
 
+            string strText = BuildProgressText("Copying element");
             if (bSizeInfo)
             {
-                m_callback.SetText(String.Format("Copying element: {0} of {1}", m_iCurrent + 1, m_iMaxCount), fileSize);
+                m_callback.SetText(strText, fileSize);
             }
             else
             {
-                m_callback.SetText(String.Format("Copying element: {0} of {1}", m_iCurrent + 1, m_iMaxCount), bSizeInfo);
+                m_callback.SetText(strText, bSizeInfo);
             }
 
             // The callback steps before the counter increments. With MaxCount 10, the third call
@@ -135,7 +219,7 @@
                 return;
             }
 
-            m_callback.SetText(String.Format("Check in element: {0} of {1}", m_iCurrent + 1, m_iMaxCount));
+            m_callback.SetText(BuildProgressText("Check in element"));
             m_callback.StepTo(m_iCurrent + 1);
 
             m_iCurrent++;
@@ -149,7 +233,7 @@
                 return;
             }
 
-            m_callback.SetText(String.Format("Delete version history for the item: {0} of {1}", m_iCurrent + 1, m_iMaxCount));
+            m_callback.SetText(BuildProgressText("Delete version history for the item"));
             m_callback.StepTo(m_iCurrent + 1);
 
             m_iCurrent++;
@@ -163,7 +247,7 @@
                 return;
             }
 
-            m_callback.SetText(String.Format("Update Versioning Settings for the library: {0} of {1}", m_iCurrent + 1, m_iMaxCount));
+            m_callback.SetText(BuildProgressText("Update Versioning Settings for the library"));
             m_callback.StepTo(m_iCurrent + 1);
 
             m_iCurrent++;
@@ -182,7 +266,7 @@
                 return;
             }
 
-            m_callback.SetText(String.Format("Retrieve Storage Metrics for the Library: {0} of {1}", m_iCurrent + 1, m_iMaxCount));
+            m_callback.SetText(BuildProgressText("Retrieve Storage Metrics for the Library"));
             m_callback.StepTo(m_iCurrent + 1);
 
             m_iCurrent++;
@@ -195,7 +279,7 @@
                 return;
             }
 
-            m_callback.SetText(String.Format("Retrieve Storage Metrics for the Site: {0} of {1}", m_iCurrent + 1, m_iMaxCount));
+            m_callback.SetText(BuildProgressText("Retrieve Storage Metrics for the Site"));
             m_callback.StepTo(m_iCurrent + 1);
 
             m_iCurrent++;
@@ -208,7 +292,7 @@
                 return;
             }
 
-            m_callback.SetText(string.Format("Move the item: {0} of {1}", m_iCurrent + 1, m_iMaxCount));
+            m_callback.SetText(BuildProgressText("Move the item"));
             m_callback.StepTo(m_iCurrent + 1);
 
             m_iCurrent++;
@@ -222,7 +306,7 @@
                 return;
             }
 
-            m_callback.SetText(String.Format("Process element: {0} of {1}", m_iCurrent + 1, m_iMaxCount));
+            m_callback.SetText(BuildProgressText("Process element"));
             m_callback.StepTo(m_iCurrent + 1);
 
             m_iCurrent++;
@@ -258,17 +342,18 @@
 
         /// <summary>
         /// Replaces the callback for all connectors at once; passing null silences every progress
-        /// event.
+        /// event. The remaining time estimate starts afresh.
         /// </summary>
         public static void SetProgressCallback(IProgressCallback callback)
         {
             m_callback = callback;
+            ResetEstimate();
         }
 
         /// <summary>
         /// Total shown as the "of" part of the progress text. Setting it to zero or less also
         /// rewinds m_iCurrent, which nothing else in this class does. A positive value leaves the
-        /// counter where the previous run left it.
+        /// counter where the previous run left it. Any value restarts the remaining time estimate.
         /// </summary>
         public static int MaxCount
         {
@@ -276,6 +361,7 @@
             set 
               { 
                    m_iMaxCount = value;
+                   ResetEstimate();
                    if (m_iMaxCount <= 0)
                    {
                        m_iCurrent = 0;
